Elements on curved location lines, such as arced beams or curved walls, are never reported as crossing the intersection line. Today only straight location lines are considered, so a curved member that plainly crosses the line at a point on one of the element planes is silently dropped. That leaves gaps in detailing on curved framing.

Curved members should be reported as well. For each place where the moved curve crosses the intersection line on one of the planes, and where its direction at that point runs along a search direction, the element should be reported. Straight members must give exactly the results they give today.

Today `GetIntesectingElements` takes each element around the host and reads its `LocationCurve`. If the curve is not a `Line`, it skips the element with `continue`. For a line it moves both end points by the element's transform and checks that the direction matches one of the search directions, in either sense. It then solves for the crossing with `GetCrossingPoint` and keeps the element only if that point lies within `Tolerance` of one of the planes. An `Arc` or any other curved location therefore never gets past the first check, however cleanly it crosses the intersection line.

The gap matters because a curved member can meet the intersection line just as squarely as a straight one. What decides whether it belongs in the result is local: where it crosses, and which way it runs at that point. A curve has no single `Direction`, so the straight-line test cannot be reused as it is. The natural equivalent is the tangent at the crossing point.

I want the line path to stay exactly as it is. It builds the moved line from transformed end points and uses the file's own closest-points solver. Changing either would risk small numerical differences in results callers already depend on. So I keep that branch intact and add a second branch for any bound curve that is not a `Line`. The direction check and the plane check are now needed in both branches, so I lift them out of their lambdas into two small private helpers. The expressions stay the same, so the line branch still tests `IsAlmostEqualTo` against each normalised direction and its negation, and still compares the plane distance against `Tolerance`.

For the curved branch I considered extending `GetCrossingPoint` to arcs by hand. It is written around two parametric lines and would need a separate circle solver, and that still would not cover ellipses or splines. The Revit API already provides `Curve.Intersect`, which handles any curve against a line. I move the curve with `CreateTransformed`, the curve counterpart of what the line path does to its end points. Then I take every point from the result array, but only when the comparison result is `SetComparisonResult.Overlap`. `Disjoint` means no crossing. `Subset`, `Superset` and `Equal` mean coincident geometry, where there is no single crossing point to report. That matches the line path, which returns null for parallel lines because the denominator falls below `Tolerance`.

At each crossing point I project the point back onto the moved curve to get its raw parameter. I take the first derivative from `ComputeDerivatives` with normalisation off and normalise it into a tangent direction. If the derivative is degenerate I return null and skip that point. The tuple's third item has type `Line`, so for a curve I build a bound line along the tangent. It is centred on the crossing point and as long as the curve itself. That gives downstream code a line with a sensible direction and extent, and `Item4` still holds the exact crossing point. I mend the doc comment that describes the third item, the summary of `GetIntesectingElements`, and the class summary, so none of them keeps saying only straight lines are handled.

One consequence is that an arc can cross the intersection line twice. I yield one tuple for each crossing that passes both checks, so the same element can appear more than once, with different tangent lines and crossing points. The line path yields at most one tuple per element. Any consumer that indexes results by element will need checking. The caching subclass only stores the enumerated list, so it simply holds the extra entries.

Take a quarter arc centred at the origin with radius 10, running from (10,0,0) to (0,10,0), with an identity transform. The intersection line runs from (0,0,0) to (10,10,0), one plane is z = 0 with normal (0,0,1), and one search direction is (1,-1,0). Today the element is skipped because its curve is an `Arc`. With the change, `Intersect` returns Overlap with one point near (7.071,7.071,0). The tangent there is about (-0.707,0.707,0), the negation of the normalised search direction, so the direction check passes. The plane distance is 0. The element is reported with a tangent line of length about 15.708 centred on that point.

A straight line from (0,-5,0) to (0,5,0), with the intersection line from (-5,0,0) to (5,0,0) and search direction (0,1,0), still goes through `GetCrossingPoint`. It still yields the origin as its crossing point and the same moved line as before, because nothing in that branch has changed apart from the checks moving into helpers.

Other edge cases: an unbound curve has no end points or meaningful length, so I require `IsBound` before entering the curved branch. Elements without a `LocationCurve` give a null curve and fall through both branches, just as they are skipped today. Tests should cover four things. First, an arc crossing once is reported with the right point and tangent. Second, an arc crossing twice gives two tuples. Third, an arc whose tangent at the crossing runs across the search directions is rejected. Fourth, the existing straight-line cases return the same tuples as before.

@@ -10,7 +10,7 @@
 namespace TortaNex.Revit.InsertExtensions.Model.Base
 {
 	/// <summary>
-	/// Finds the elements around a host whose lines cross an intersection line.
+	/// Finds the elements around a host whose location lines or curves cross an intersection line.
 	/// </summary>
 	public class IntersectionsFinder
 	{
@@ -29,7 +29,8 @@
 
 		/// <summary>
 		/// The elements crossing the intersection line, as (element, transform, its line, the
-		/// crossing point, the intersection line).
+		/// crossing point, the intersection line). For an element on a curved location line, its
+		/// line is the tangent to the moved curve at the crossing point.
 		/// </summary>
 		public IEnumerable<Tuple<Element, Transform, Line, XYZ, Line>> FindIntersectingElements(Line intersectionLine, List<Plane> elementPlanes, List<XYZ> intersectionSearchDirections)
 		{
@@ -44,27 +45,87 @@
 		/// <summary>
 		/// Each element whose location line, moved by its transform, runs along one of the
 		/// directions (either sense) and crosses the intersection line at a point on one of the
-		/// planes.
+		/// planes. An element on a bound curved location line is reported once for each point
+		/// where the moved curve crosses the intersection line on one of the planes with its
+		/// tangent there running along one of the directions.
 		/// </summary>
 		protected virtual IEnumerable<Tuple<Element, Transform, Line, XYZ, Line>> GetIntesectingElements(Line intersectionLine, List<Plane> elementPlanes, List<XYZ> intersectionSearchDirections)
 		{
 			foreach (var around in GetIntersectingElementsLight())
 			{
-				if (!((around.Item1.Location as LocationCurve)?.Curve is Line line))
+				var curve = (around.Item1.Location as LocationCurve)?.Curve;
+				if (curve is Line line)
 				{
-					continue;
+					var moved = Line.CreateBound(around.Item2.OfPoint(line.GetEndPoint(0)), around.Item2.OfPoint(line.GetEndPoint(1)));
+					if (!RunsAlongAny(moved.Direction, intersectionSearchDirections))
+					{
+						continue;
+					}
+					var crossing = GetCrossingPoint(moved, intersectionLine);
+					if (crossing != null && LiesOnAnyPlane(crossing, elementPlanes))
+					{
+						yield return Tuple.Create(around.Item1, around.Item2, moved, crossing, intersectionLine);
+					}
 				}
-				var moved = Line.CreateBound(around.Item2.OfPoint(line.GetEndPoint(0)), around.Item2.OfPoint(line.GetEndPoint(1)));
-				if (!intersectionSearchDirections.Any(d => moved.Direction.IsAlmostEqualTo(d.Normalize()) || moved.Direction.IsAlmostEqualTo(d.Normalize().Negate())))
+				else if (curve != null && curve.IsBound)
 				{
-					continue;
-				}
-				var crossing = GetCrossingPoint(moved, intersectionLine);
-				if (crossing != null && elementPlanes.Any(p => Math.Abs((crossing - p.Origin).DotProduct(p.Normal)) < Tolerance))
-				{
-					yield return Tuple.Create(around.Item1, around.Item2, moved, crossing, intersectionLine);
+					var moved = curve.CreateTransformed(around.Item2);
+					foreach (var crossing in GetCurveCrossingPoints(moved, intersectionLine))
+					{
+						var tangent = GetTangentLine(moved, crossing);
+						if (tangent != null && RunsAlongAny(tangent.Direction, intersectionSearchDirections) && LiesOnAnyPlane(crossing, elementPlanes))
+						{
+							yield return Tuple.Create(around.Item1, around.Item2, tangent, crossing, intersectionLine);
+						}
+					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Whether the direction runs along one of the directions, in either sense.
+		/// </summary>
+		private static bool RunsAlongAny(XYZ direction, List<XYZ> directions)
+		{
+			return directions.Any(d => direction.IsAlmostEqualTo(d.Normalize()) || direction.IsAlmostEqualTo(d.Normalize().Negate()));
+		}
+
+		/// <summary>
+		/// Whether the point lies on one of the planes.
+		/// </summary>
+		private static bool LiesOnAnyPlane(XYZ point, List<Plane> planes)
+		{
+			return planes.Any(p => Math.Abs((point - p.Origin).DotProduct(p.Normal)) < Tolerance);
+		}
+
+		/// <summary>
+		/// The points where a bound curve crosses a bounded line; none when they miss or overlap.
+		/// </summary>
+		private static IEnumerable<XYZ> GetCurveCrossingPoints(Curve curve, Line line)
+		{
+			if (curve.Intersect(line, out IntersectionResultArray results) != SetComparisonResult.Overlap || results == null)
+			{
+				yield break;
+			}
+			for (int i = 0; i < results.Size; i++)
+			{
+				yield return results.get_Item(i).XYZPoint;
+			}
+		}
+
+		/// <summary>
+		/// A line along the tangent of the curve at the point, as long as the curve and centred
+		/// on the point, or null when the tangent is degenerate.
+		/// </summary>
+		private static Line GetTangentLine(Curve curve, XYZ point)
+		{
+			var derivative = curve.ComputeDerivatives(curve.Project(point).Parameter, false).BasisX;
+			if (derivative.GetLength() < Tolerance)
+			{
+				return null;
+			}
+			var half = derivative.Normalize() * (curve.Length / 2);
+			return Line.CreateBound(point - half, point + half);
 		}
 
 		/// <summary>
